Footprints come out unevenly. A unit that covers several seedDistance lengths between two checks leaves only one print, at the spot it has reached, so trails of fast units and trails at low frame rates have holes. The random scatter also makes them look like litter rather than steps.

Prints should sit seedDistance apart along the ground covered, alternating left and right of the path with only slight scatter. The sideways distance should be tunable per prefab and carried over to clones. A very long jump should still leave a single print, and ground crossed while seedFootprints is off should stay bare.

Update decides on footprints by comparing the straight-line movement since lastPosition_ with sqrSeedDistance_. Once the threshold is passed, it moves lastPosition_ to the current position and asks the pool for one object. So seedDistance is really a minimum gap, and the actual gap is whatever the unit happens to have covered when the check succeeds.

Two things stretch that gap. One is the frame: a long frame moves the unit further before Update looks again. The other is the cooldown, which blocks the check for updateDelay, 0.07 seconds, after each placed print. In both cases the extra distance is thrown away, because lastPosition_ jumps all the way to the unit.

Take the default seedDistance of 8 with lastPosition_ at x = 0 and the unit next checked at x = 27. Today that gives one print near 27, off by up to 2 either way, and lastPosition_ becomes 27. What I want is prints at 8, 16 and 24, with lastPosition_ left at 24 so that the remaining 3 units count towards the next step. Even slow movement benefits: at half a unit per frame the strict comparison first succeeds at 8.5, and today the next print comes at 17, whereas carrying the remainder puts them at 8 and 16.

I could shorten or drop the cooldown instead, but that only helps when the cooldown is the limit. A slow frame would still yield one print for any distance. Filling the covered segment deals with both causes, and then the cooldown can stay: it limits how often the trail is extended, no longer how dense it is. The cost is that several prints may appear together, slightly behind a very fast unit, and that a bend taken within one interval is cut straight. At 0.07 seconds plus a frame I accept that.

The scatter needs attention as well. Each print is currently moved by up to 2 units on x and on z, which on a spacing of 8 is enough to hide any pattern. I shift prints to alternating sides of the path by a tunable amount, 2 by default, and cut the random part to half a unit. The prints then stay within roughly the same band around the path as now, but read as a left foot and a right foot.

For the sideways direction I take the cross product of the up vector and the stride rather than deriving it from CurrentAngle. The print's rotation negates that angle, so building a direction from it would mean relying on a convention these lines do not settle. The direction of travel is already known here and is what left and right of the path means. For a purely vertical movement the product is zero, and its normalized form is zero too, so the print simply stays centred.

Filling creates a hazard the present code does not have. If a unit is put somewhere else on the map, a naive fill would draw a line of prints across everything in between and drain the shared pool. I therefore cap the fill at five steps, which is 40 units at the default distance. Exactly 40 is still filled with five prints, and anything longer is treated as a relocation. A jump of 100 units leaves one print at the destination, just as it does today, without a sideways shift, since the direction of a jump says nothing about feet. A relocation shorter than the cap does get filled in, which I consider tolerable.

That same branch covers a seedDistance of zero. The cap is then zero, every movement exceeds it, and the single-print path runs before any division by the step length can happen. Such a unit keeps getting one print per cooldown at its own position, only with the smaller scatter.

The other hazard is the seedFootprints switch. Today lastPosition_ freezes while the switch is off, and the only consequence is a print soon after it comes back on. With filling, the frozen point would let prints be laid over the stretch that was meant to stay clean. Waterwalk switches the flag off on the units it meets, so this is a real situation. I make lastPosition_ follow the unit while seeding is off, which means the first print afterwards comes after a full seedDistance of walking on permitted ground.

Failure handling stays close to what it is. Without a HumanBase no prints are placed, yet lastPosition_ still advances past the whole steps, so nothing accumulates. When the pool returns null, that step is skipped, the foot does not switch, and the cooldown does not start; the missed step is not retried later. Up to five objects can now be requested in one pass, so it is worth checking that the footprints pool is large enough for many fast units at once.

The new width has to join the fields that initWithTemplate copies, because UnitsLayer configures clones through it and they would otherwise fall back to the default whatever the prefab says. The step length is cached in Start beside the squared distance, so the threshold and the spacing always come from the same value. The comments that describe one print near the unit and four tuning fields also have to be brought into line.

A test should pin the 27-unit case, checking three prints, their spacing, the alternating sides and the remainder of 3, allowing for the half-unit scatter. I would add movement of exactly 8, which must place nothing because the comparison is strict, then 40 against slightly more than 40, and a walk with seeding switched off in the middle that leaves the off stretch bare. A clone made from a template with an unusual width should place its prints at that width.

@@ -1,10 +1,11 @@
 /*
  * Leaves footprints behind a moving unit and spawns blood decals on demand. Each frame, Update
  * checks whether the object has moved farther than seedDistance since the last footprint. If it
- * has, it takes a footprint from the shared pool, places it near the unit turned to the unit's
- * facing, and starts a short cooldown. createDecal instantiates a BloodDecal prefab just below the
- * unit, with a randomly jittered size that grows with its argument. Start must run before Update
- * because it fills the pool reference and the squared distance.
+ * has, it fills the ground covered with footprints from the shared pool, one every seedDistance,
+ * alternating left and right of the path and turned to the unit's facing, and starts a short
+ * cooldown. createDecal instantiates a BloodDecal prefab just below the unit, with a randomly
+ * jittered size that grows with its argument. Start must run before Update because it fills the
+ * pool reference and the cached distances.
  */
 using System;
 using UnityEngine;
@@ -23,18 +24,33 @@
     /// seedDistance of 8 gives 64.
     /// </summary>
     private float sqrSeedDistance_;
+    /// <summary>
+    /// The seedDistance that sqrSeedDistance_ was made from; the gap between two footprints.
+    /// </summary>
+    private float stepLength_;
+    private bool leftFoot_;
     private ObjectsPool footprintsPool_;
+
+    /// <summary>
+    /// Longest stretch, in steps, that is filled with footprints at once.
+    /// </summary>
+    private const int maxFilledSteps = 5;
 
     public bool seedFootprints = true;
 
     public float seedDistance = 8.0f;
+
+    /// <summary>
+    /// How far each footprint lies to the left or right of the path.
+    /// </summary>
+    public float footSpread = 2.0f;
 
     public bool seedBlood = true;
 
     float updateDelay = 0.07f;
 
     /// <summary>
-    /// Copies only the four tuning fields from the template; the pool, cached distance and last
+    /// Copies only the five tuning fields from the template; the pool, cached distances and last
     /// position are left as they are.
     /// </summary>
     public void initWithTemplate(Decals template)
@@ -42,6 +58,7 @@
         offset = template.offset;
         seedFootprints = template.seedFootprints;
         seedDistance = template.seedDistance;
+        footSpread = template.footSpread;
         seedBlood = template.seedBlood;
     }
 
@@ -49,6 +66,7 @@
     {
         lastPosition_ = transform.position;
 
+        stepLength_ = seedDistance;
         sqrSeedDistance_ = seedDistance * seedDistance;
 
         footprintsPool_ = PoolsAggregator.instance.footprintsPool;
@@ -57,18 +75,40 @@
 
     void Update()
     {
-        if (Time.time >= currentDelay && seedFootprints)
+        if (!seedFootprints)
         {
-            if ((transform.position - lastPosition_).sqrMagnitude > sqrSeedDistance_)
+            // Ground crossed while seeding is off must not be filled in once it is on again.
+            lastPosition_ = transform.position;
+        }
+        else if (Time.time >= currentDelay)
+        {
+            Vector3 travelled = transform.position - lastPosition_;
+
+            if (travelled.sqrMagnitude > sqrSeedDistance_)
             {
-                // The last position is updated even when no footprint gets placed (no HumanBase,
-                // or an empty pool), so the next try waits for another seedDistance of movement.
-                lastPosition_ = transform.position;
+                float distance = travelled.magnitude;
+                int steps = 1;
+                Vector3 stride = travelled;
+                Vector3 side = Vector3.zero;
 
-                Vector3 pos = new Vector3(transform.position.x + Random.Range(-2f, 2f), transform.position.y, transform.position.z + offset.z + Random.Range(-2f, 2f));
+                // A longer jump is a relocation, not a walk: it gets one footprint on the spot.
+                if (distance <= maxFilledSteps * stepLength_)
+                {
+                    steps = Mathf.FloorToInt(distance / stepLength_);
+                    stride = travelled * (stepLength_ / distance);
+                    side = Vector3.Cross(Vector3.up, stride).normalized * footSpread;
+                }
 
-                if (humanBase_ != null)
+                // The last position moves on by whole steps, and the rest counts towards the next
+                // one. It moves even when no footprint gets placed (no HumanBase, or an empty
+                // pool), so missed steps are not tried again.
+                Vector3 trailStart = lastPosition_;
+                lastPosition_ = trailStart + stride * steps;
+
+                for (int i = 1; i <= steps && humanBase_ != null; i++)
                 {
+                    Vector3 pos = trailStart + stride * i + (leftFoot_ ? -side : side);
+                    pos += new Vector3(Random.Range(-0.5f, 0.5f), 0, offset.z + Random.Range(-0.5f, 0.5f));
                     Quaternion quat = Quaternion.Euler(0, -humanBase_.CurrentAngle, 0);
                     GameObject footprint = footprintsPool_.getGameObject();
 
@@ -76,6 +116,7 @@
                     {
                         footprint.transform.position = pos;
                         footprint.transform.rotation = quat;
+                        leftFoot_ = !leftFoot_;
                         // The cooldown starts only once a footprint has actually been placed.
                         currentDelay = Time.time + updateDelay;
                     }
